The content update only has a working timeout for its first connection wait. When an ARINV failure forces a reconnect, the operation waits for the connection again, but the timeout no longer applies. If the connection never comes back, the player sits in modal mode with nothing to end the operation.

Every wait for the connection, first or repeated, should be limited by the configured DCPUpdate timeout, each with its full allowance. Running out should fail with the same timeout codes as today. Content download and config loading should stay unbounded, and existing callers should need no change.

The timeout is built once, in Start. A single sequence waits one frame, enters modal mode, calls AttemptOperation, sleeps for the configured number of real seconds and then runs one check. That check fails the operation only if authenticated is still false and the action is still started. So there is exactly one timer and one look at the flag per Start, however many times the connection has to be established.

That would be enough if the connection were awaited only once, but AttemptOperation is also the way back in after an ARINV failure. The ARINV branch calls ReConnect, raises the attempt count and calls AttemptOperation, which goes back to waiting for the connection. By then authenticated has already been set by the first connection, and nothing on that path sets it back to false. The check that should protect the second wait is therefore disarmed before that wait begins.

With a timeout of 30, suppose the connection is reached after 2 seconds, ARINV arrives at 5 seconds, and the reconnect never completes. Under the present lines the check runs at about 30 seconds, finds authenticated true and does nothing. The sequence is then over, and the operation goes on waiting for a connection with no timer left anywhere. Modal mode was entered before the first attempt, so the player is probably stuck behind it until something outside terminates the operation.

The obvious small remedy is to set authenticated back to false in the ARINV branch. That is not sufficient, because the timer still counts from the first attempt. If ARINV arrives at 28 seconds, the reconnect gets only about 2 seconds before the old check fails it. If ARINV arrives at 40 seconds, the check has already run and the new wait is unbounded again. The flag and the timer have to be renewed together.

So I tie the timeout to the connection wait instead of to Start. A private method, StartConnectionTimeout, stops any earlier timer, sets authenticated to false and starts a fresh one. AttemptOperation calls it every time, just before it builds its own sequence. Because both the first attempt and the ARINV path go through AttemptOperation, neither can forget to arm the timer, and the ARINV branch itself needs no new statement, only a truer comment.

In the first example the new lines give a different end. The timer from the first attempt is terminated at 5 seconds, authenticated goes back to false and a new allowance of 30 seconds begins. At about 35 seconds the check finds the flag still false and the action started, and it fails the operation with OperationTimeout and TIMEOUT. In the 28-second case, a reconnect that takes 6 seconds completes at 34, well before the new timer runs out at about 58, so the update carries on.

Once the timer belongs to AttemptOperation, Start only has to provide the one-frame delay and the modal mode. I put that short sequence in operationSequence rather than adding a third field. AttemptOperation already terminates whatever operationSequence holds before it builds the next one, and the ARINV path already makes it do so from inside a callback of that same sequence. The startup step relies on the same pattern. It also means a terminate during the first frame still has a field through which to stop the startup, provided TerminateOperation stops operationSequence as it does timeoutSequence, which is worth confirming.

The order inside AttemptOperation needs some care. Today the delay begins after the first attempt has been started, so a timeout can never be reported before there is an attempt to fail. I arm the timer ahead of building the sequence, because a connection that is already up could let the content step begin, and perhaps fail, immediately; arming afterwards could then leave a timer running behind a finished operation. To keep the old guarantee as well, the timer sequence opens with a one-frame wait. Even a timeout configured as zero then cannot fire before the attempt is under way. The price is one extra frame on the allowance, which does not matter against seconds.

I considered stretching the timeout over everything up to success, since the comment on authenticated says outright that download and config loading are unbounded. I am leaving that alone. How long a download takes depends on its size and the player's network, and a connection allowance of 30 seconds could easily fail updates that succeed today. That would need its own limit and probably a measure of progress. The wait for a connection is different: it has an agreed limit already, and the reconnect simply escapes it.

The failure codes stay as they are. A timeout on a repeated wait sets failCode to OperationTimeout and errCode to TIMEOUT, just like one on the first wait, and this overwrites any code that the ARINV callback has left in the shared error record. Whatever Netflow shows for a connection timeout today should therefore appear here too. I see no reason for a separate code, because for the player the situation is the same: the server cannot be reached.

The attempt counter is untouched, and it keeps the total bounded. MAX_ARINV_RETRY_ATTEMPTS is 3, so there is one first wait and, as I understand the limit, at most three repeated ones. Each gets a full allowance, which makes the worst case for connection waits about 120 seconds at a timeout of 30. That is long, but it is finite, and it needs four slow connections in a row. Sharing one allowance across all waits would be stricter, but it would punish a late ARINV for time spent downloading.

One small difference in timing deserves a mention. GetOperationTimeout is read when each wait begins instead of once inside Start. A value changed through SetOperationTimeout while the update is running therefore applies from the next reconnect onwards, which seems the more natural reading of the setting. Callers are otherwise unaffected: the parameterless constructor that Env.Services uses stays, and no public member changes its signature.

Several comments state the old arrangement and would become false. The header says the timeout can only act before the connection is reached and describes Start as starting the timeout sequence. The field comments give timeoutSequence the initial attempt and treat authenticated as if it were set once for good. I rewrite those along with the code, since the new rule, one timer per connection wait, is exactly what a later reader has to know before touching the ARINV path.

Tests should pin down the reconnect first: connect, deliver an ARINV failure, keep the connection down, and expect exactly one failure with the timeout codes after a full allowance. A second case should deliver ARINV shortly before the first timer would have expired, restore the connection a few seconds later and expect no timeout. A third should connect once and let the content step run far past the allowance without failing. Two more are cheap: the plain first-wait timeout, and a terminate within the first frame, after which neither modal mode nor an attempt should begin.

@@ -1,11 +1,12 @@
 /*
- * Runs the content update as a network operation that Netflow queues. Start resets state and
- * starts a timeout sequence. One frame later, that sequence enters modal mode and calls
- * AttemptOperation. AttemptOperation waits for the connection, marks the operation authenticated
- * and runs DCPGetContent; its callbacks either start the DCPSuccess coroutine or fill the shared
+ * Runs the content update as a network operation that Netflow queues. Start resets state and, one
+ * frame later, enters modal mode and calls AttemptOperation. AttemptOperation starts a connection
+ * timeout, waits for the connection, marks the operation authenticated and runs DCPGetContent; its
+ * callbacks either start the DCPSuccess coroutine, reconnect and attempt again, or fill the shared
  * error and call FinishWithError. DCPSuccess loads reference configs one step at a time, polling
  * each asynchronous step every frame and stopping at the first exception. Both finish paths report
- * to Env.netflow, and the timeout can only fail the operation before the connection is reached.
+ * to Env.netflow. Every connection wait, the first one and each one after an ARINV reconnect, has
+ * its own full timeout, which can only fail the operation while that wait is still open.
  */
 using System;
 using System.Collections;
@@ -27,14 +28,17 @@
         /// </summary>
         private OperationError error;
         /// <summary>
-        /// The current connect-and-download sequence. AttemptOperation terminates it before
-        /// building a new one, so an ARINV reconnect never leaves two sequences running.
+        /// The one-frame startup step at first, then the current connect-and-download sequence.
+        /// AttemptOperation terminates it before building a new one, so an ARINV reconnect never
+        /// leaves two sequences running.
         /// </summary>
         private GameAction operationSequence;
 
         /// <summary>
-        /// Set to true once the connection trigger passes. After that the timeout check does
-        /// nothing, so content download and config loading are not bounded by the timeout.
+        /// True while the connection of the current attempt has been reached. It is set once the
+        /// connection trigger passes and cleared again when a new connection wait begins. While it
+        /// is true the timeout check does nothing, so content download and config loading are not
+        /// bounded by the timeout.
         /// </summary>
         private bool authenticated = false;
         /// <summary>
@@ -45,8 +49,9 @@
         private int MAX_ARINV_RETRY_ATTEMPTS = 3;
 
         /// <summary>
-        /// Runs the initial attempt and the timeout check in one sequence. TerminateOperation stops
-        /// it.
+        /// Timeout of the current connection wait. StartConnectionTimeout replaces it for every
+        /// attempt, so time spent on an earlier attempt never counts against a later one.
+        /// TerminateOperation stops it.
         /// </summary>
         private GameAction timeoutSequence;
 
@@ -65,29 +70,17 @@
             Clear();
             status.Set(Status.EXECUTING);
 
-            // The timeout delay starts after the one-frame wait and the first attempt, and counts
-            // real seconds. The DCPUpdate entry in the Netflow table gives 30 unless
-            // SetOperationTimeout changed it.
-            timeoutSequence = new ActionSequence(
+            // The first attempt begins one frame later. AttemptOperation then replaces this
+            // startup sequence with the connect-and-download one and starts the timeout.
+            operationSequence = new ActionSequence(
                 new ActionWait1Frame(),
                 new ActionCall(delegate() {
                     EnterModalMode(string.Empty);
                     AttemptOperation();
-                }),
-                new ActionDelayRealtimeSec(Env.netflow.GetOperationTimeout(OperationCode.DCPUpdate)),
-                new ActionCall(delegate() {
-                    // The operation fails only if the connection was never reached and it is still
-                    // running. A terminated or finished operation is left alone.
-                    if (authenticated == false && actionState == ActionState.Started) {
-                        error.failCode = OperationFailCode.OperationTimeout;
-                        error.errCode = OperationErrorCode.TIMEOUT;
-
-                        FinishWithError();
-                    }
                 })
             );
 
-            timeoutSequence.Start();
+            operationSequence.Start();
         }
 
         private void Clear()
@@ -214,15 +207,53 @@
         }
 
         /// <summary>
-        /// Builds and starts the sequence: show status text, wait for the connection, set
-        /// authenticated, run DCPGetContent. The ARINV path calls this method again to restart from
-        /// the connection wait.
+        /// Begins a new connection wait: stops the timer of any earlier wait, clears authenticated
+        /// and starts a timer with the full timeout.
+        /// </summary>
+        private void StartConnectionTimeout()
+        {
+            if (timeoutSequence != null) {
+                timeoutSequence.Terminate();
+            }
+
+            // Without this, the connection reached before an ARINV reconnect would disarm the
+            // check for the new wait.
+            authenticated = false;
+
+            // The delay counts real seconds. The DCPUpdate entry in the Netflow table gives 30
+            // unless SetOperationTimeout changed it.
+            timeoutSequence = new ActionSequence(
+                // The attempt is started right after this timer. The extra frame keeps even a zero
+                // timeout from firing before that.
+                new ActionWait1Frame(),
+                new ActionDelayRealtimeSec(Env.netflow.GetOperationTimeout(OperationCode.DCPUpdate)),
+                new ActionCall(delegate() {
+                    // The operation fails only if this wait never reached the connection and it is
+                    // still running. A terminated or finished operation is left alone.
+                    if (authenticated == false && actionState == ActionState.Started) {
+                        error.failCode = OperationFailCode.OperationTimeout;
+                        error.errCode = OperationErrorCode.TIMEOUT;
+
+                        FinishWithError();
+                    }
+                })
+            );
+
+            timeoutSequence.Start();
+        }
+
+        /// <summary>
+        /// Starts the connection timeout, then builds and starts the sequence: show status text,
+        /// wait for the connection, set authenticated, run DCPGetContent. The ARINV path calls this
+        /// method again to restart from the connection wait with a fresh timeout.
         /// </summary>
         private void AttemptOperation()
         {
             if (operationSequence != null) {
                 operationSequence.Terminate();
             }
+
+            StartConnectionTimeout();
 
             operationSequence = new ActionSequence(
                 new ActionCall(delegate() {
@@ -285,8 +316,10 @@
                             {
                                 Env.telbeto.ReConnect();
                                 abTestingAttempts++;
-                                // Restarts the whole sequence after reconnecting. The return skips
-                                // FinishWithError.
+                                // Restarts the whole sequence after reconnecting, with a full
+                                // timeout for the new connection wait. The return skips
+                                // FinishWithError; if the connection never comes back, the timeout
+                                // ends the operation.
                                 AttemptOperation();
                                 return;
                             }
